The exploding staff's charged special costs far more mana and fires a spell twice the size, yet its blast reaches no farther and shakes no harder than the ordinary shot's. Give the special a visibly wider, heavier blast, leaving the ordinary shot and the other staffs as they are.

The exploding staff builds both of its spells from one recipe, which takes nothing but a name. That recipe calls Explosao with a reach of 3f and a shake of 0.6f whichever spell it is making. Afterwards NovoCajado turns the second spell into the special by doubling localScale, deciding on piercing and setting multiplicadorDano to 3f. None of that touches the Explosivo component, so the special's blast keeps the settings of the ordinary one. This spell is also the one kind that does not pierce, so its blast is where the extra strength ought to show.

I want the staff that needs the difference to state it, so NovoCajado gets an optional last argument that finishes the special after the common settings are in place. Handing an extra flag to the recipe would change the delegate's shape for every staff, including those with nothing to say about it. Testing for MagiaExplosiva inside NovoCajado and multiplying the reach there would be shorter, but it would bury one staff's balance numbers in the shared builder. With the argument defaulting to null, a staff that passes nothing builds exactly as it does now.

For the exploding staff I set the special's reach to 5f and its shake to Shake(1f). Take an enemy 4 units from the impact: at present both shots have alcanceExplosao 3, so neither blast should reach it; afterwards the ordinary one still has 3 and the special has 5, so only the special should. An enemy 2 units away is within both, before and after. The two spells are separate prefabs with their own Explosivo, so altering one does not leak into the other.

Two things still have to be checked. The reach is probably read in world units, but if Explosivo multiplies it by the transform's scale, the doubled special would reach more than 5 and the number would need lowering. The explosion particle is not resized, so its look may want tuning later. A test should load the staff, follow magiaProjetil and magiaEspecialProjetil, and pin reaches of 3 and 5, and also confirm that the special still has multiplicadorDano 3 and does not pierce.

@@ -28,6 +28,12 @@
                 Explosao(magia.gameObject, "Explosao" + nome, 3f, 0.6f).autoDestruicao = true;
                 magia.multDanoExplosivo = 1f;
                 return magia;
+            }, especial =>
+            {
+                // the special does not pierce: its strength is a wider, heavier blast
+                Explosivo explosivo = especial.GetComponent<Explosivo>();
+                explosivo.alcanceExplosao = 5f;
+                explosivo.screenShake = Shake(1f);
             });
             NovoCajado<Cajado>(CajadoFogo, "ARMA_CAJADO_FOGO", "MagiaFogo", nome =>
             {
@@ -117,8 +123,13 @@
             return magia;
         }
 
-        /// <summary>A staff casting the spell <paramref name="magia"/> makes; its special casts a bigger one, piercing unless it explodes.</summary>
-        static T NovoCajado<T>(string nome, string key, string nomeMagia, System.Func<string, Magia> magia) where T : Cajado
+        /// <summary>
+        /// A staff casting the spell <paramref name="magia"/> makes; its special casts a bigger one,
+        /// piercing unless it explodes, which <paramref name="ajusteEspecial"/> (if given) finishes
+        /// after the settings every special shares.
+        /// </summary>
+        static T NovoCajado<T>(string nome, string key, string nomeMagia, System.Func<string, Magia> magia,
+            System.Action<Magia> ajusteEspecial = null) where T : Cajado
         {
             GameObject go = NovaArma(nome);
             Transform ponta = Filho("Ponta", go, new Vector3(0f, 0.5f, 0.3f)).transform;
@@ -139,6 +150,7 @@
             especial.transform.localScale = Vector3.one * 2f;
             especial.atravessarInimigos = !(especial is MagiaExplosiva);
             especial.multiplicadorDano = 3f;
+            ajusteEspecial?.Invoke(especial);
             cajado.magiaEspecialProjetil = especial.gameObject;
             cajado.manaMagia = 15;
             cajado.manaMagiaEspecial = 100;
